The status line under the schema grid has room for only one line of text, so a longer error message is cut off and an ampersand in it is not shown as written. Users should be able to read the whole message, also after resizing the panel.

The label `lbl` sits at y 128 with a fixed height of 20 pixels. It is anchored left, right and bottom, so its width follows the panel but its height never changes. The composite control that hosts this panel assigns `ex.Message` to `lbl.Text`, and database messages are often long or contain line breaks. The label wraps such a text, but everything below the first line falls outside the 20 pixels. `UseMnemonic` is also left at its default of true, so a single ampersand is treated as an access key marker and disappears from the message.

I want the height to follow the text. Making the label permanently taller would take room from the grid even when there is nothing to report, and `AutoEllipsis` alone would hide most of a message behind a tooltip. So I measure the text with `GetPreferredSize` at the current width, keep the bottom edge of the label where it is, and let the grid end 5 pixels above the label. The label may take at most half of the space the two share, unless that is less than 20 pixels. `AutoEllipsis` then covers only the rare text that still does not fit.

Take a message that needs 39 pixels at the width of 474. Today the label stays at y 128 with 20 pixels, so only about the first half is visible. With the new code its bottom stays at 148, its top moves to 109 and its height becomes 39. When the host sets the text back to an empty string, the label returns to y 128 and 20 pixels, and the grid gets its room back. A text such as "A & B" currently loses its ampersand and will appear literally.

A narrower panel wraps the text into more lines, so the fit also has to run on `Resize`, which is raised after the anchors have been applied. If the panel collapses until the label has no width, I leave the bounds alone, because setting them then would make the anchors remember the wrong margins. A test should pin down the growth for a long text, the return to 20 pixels for an empty one, the unchanged bottom edge, and a new fit after a change of width.

@@ -49,6 +49,9 @@
             this.lbl.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lbl.Location = new Point(3, 128);
             this.lbl.Size = new Size(474, 20);
+            this.lbl.UseMnemonic = false;
+            this.lbl.AutoEllipsis = true;
+            this.lbl.TextChanged += new EventHandler(this.FitStatusLine);
             this.btnOpenFile.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.btnOpenFile.Location = new Point(3, 152);
             this.btnOpenFile.Size = new Size(100, 23);
@@ -74,6 +77,23 @@
             this.Name = "DB2XSRControl";
             this.Size = new Size(480, 178);
             this.ResumeLayout(false);
+            this.Resize += new EventHandler(this.FitStatusLine);
+        }
+
+        /// <summary>
+        /// Gives the status line the height its text needs, at least 20 pixels and otherwise at most
+        /// half of the room it shares with the grid. Its bottom edge stays, the grid takes the rest.
+        /// </summary>
+        private void FitStatusLine(object sender, EventArgs e)
+        {
+            // Setting bounds while collapsed would make the anchors keep the wrong margins.
+            if (this.lbl.Width <= 0)
+                return;
+            int bottom = this.lbl.Bottom;
+            int needed = this.lbl.GetPreferredSize(new Size(this.lbl.Width, 0)).Height;
+            int height = Math.Max(20, Math.Min(needed, (bottom - this.c1FlexGrid1.Top) / 2));
+            this.lbl.SetBounds(this.lbl.Left, bottom - height, this.lbl.Width, height);
+            this.c1FlexGrid1.Height = Math.Max(0, this.lbl.Top - 5 - this.c1FlexGrid1.Top);
         }
     }
 }
